The level-limit picker in the create-room dialog gives no sign of which row is chosen, because every label is plain white. The forward arrow also keeps counting past the last row, so a player who overshoots has to press back several times before the limit changes again. Make the arrows stop at both ends and move only between the rows on display. Mark the chosen row from the moment the dialog opens, and show which rows the player's current level can enter, including after a level-up. The room-open request must stay as it is.

The picker has two halves that never meet. Awake fills the grid with labels and collects the matching rows in `_Limit`, while `OnSetLevelLimit` ignores that list and walks raw row numbers with `curLvIndex`, asking `GetInfoByNum` again on each press. Nothing ties the number being stepped to a label on screen, and that is where both the drift and the missing feedback come from.

The drift is easy to see in the handler. Stepping back is held at 0, but stepping forward is a bare increment with no upper stop. When the lookup gives null, `_PVPLimit` keeps its last value and the index still moves on. From then on the index and the limit disagree, and nothing tells the player.

Take three rows with ids 0, 1 and 2, and a lookup that gives null from row 3 on. Five forward presses leave `curLvIndex` at 5 and `_PVPLimit` at 2. One back press gives index 4 and the limit is still 2; so does the next, at 3, and the next, at 2. Only the fourth back press brings the limit to 1. With the choice clamped to the list, five forward presses leave the index at 2, and the first back press gives limit 1.

Gaps in the table cause a milder form of the same fault. Awake skips a row whose lookup is null, so it gets no label and no `_Limit` entry, and list positions can differ from row numbers. If row 1 is such a gap between ids 0 and 2, the first forward press today changes nothing and the second picks id 2. Stepping through `_Limit` positions picks id 2 on the first press, which is what the grid suggests.

So the choice should be a position in `_Limit`. I could instead keep the row number and cap it with the row count, but that still leaves dead presses on gaps and still needs a mapping from row number to label. The list already has exactly the rows on display, in display order, so a parallel list of labels is enough. `StepLimit` clamps the new position, takes the id from that entry and repaints, which keeps the limit and the mark together.

For feedback I use label colour, because the labels already exist and are all set to white. Hiding the arrows at the ends would need references this component does not have, and the prefab would probably need rewiring. Colour needs nothing from the scene.

Colour can also answer the second question a player has, namely whether a row suits them. `OnClick` already has a rule for this: the room window opens only when the limit is 0 or equals `_lvLimitInfo.id`. I move that rule into `CanEnterLimit` and use it both there and for painting, so the picker and the confirm step cannot drift apart. Rows that pass are white, rows that fail are grey, the chosen row is yellow when it passes and red when it does not.

For a player whose own row has id 1, with ids 0, 1 and 2 on display, the dialog opens with the first label yellow, the second white and the third grey. Two forward presses make the first two white and the third red. Today all three labels are white in both situations, and the only clue is that the room window does not open after confirming.

I do not want to forbid a red row. The request is sent before the window rule is looked at, and whether the server accepts such a limit is not something I should decide here. The chosen id still goes out as `_PVPLimit`, so the colour is a warning and nothing more.

The starting state needs care. `_PVPLimit` begins at 0, so the mark has to begin on the row whose id is 0, not simply on the first row. `FindLimitIndex` looks it up after the grid is built. If no row has that id it gives -1 and nothing is marked, which is honest, since the limit that would be sent belongs to no label. A press on either arrow then lands on the first row; today a forward press in that case goes straight to row 1.

The player's own row is also looked up only in Awake, which runs once for the component. The dialog is probably hidden and shown again rather than rebuilt, so after a level-up the comparison would use the old row, and the colours would now show that mistake openly. An `OnEnable` that repeats the lookup and repaints covers every opening. Unity calls it straight after Awake the first time, so the first opening does the lookup twice; that is cheap, and Awake stays complete on its own.

Painting in Awake brings one more case into reach. If no row matches the player's level, `_lvLimitInfo` is probably null, and the present condition in `OnClick` reads its id first and would throw. `CanEnterLimit` tests for 0 first and then for a missing row, so painting is safe. The confirm step changes with it: limit 0 opens the window, and any other limit does not.

An empty table is the last edge. With nothing in `_Limit` the clamp would have an upper bound of -1, so `StepLimit` returns early and the limit keeps its value, much as a null lookup does today. The program's PvP tests build this dialog by setting its public members, `_Room` and `_grid` among them, so those names stay, and I need no new public ones. The handler keeps its name and its `leftBtn` check as well.

A test should press forward more times than there are rows, press back once, and check that the limit is the second-last id. Others should pin the starting mark on id 0, a table with a gap where one press moves to the next shown row, the four colours for a known own row, and a level change between two openings that moves the white row. A confirm on the player's own row should still open the room window, and one on another row should still leave it closed.

@@ -1,8 +1,9 @@
 /*
  * Drives the create-room dialog: Awake builds one label per level-limit row into the grid, and
- * arrow buttons step a row index. Two other buttons pick 1v1 or 2v2. OnClick checks bag space, the
- * chosen limit and the remaining daily PvP count, sends the room-open request and may open the
- * room window through _Room.
+ * arrow buttons move the choice along those rows, stopping at both ends. Label colours show the
+ * chosen row and the rows the player's level can enter. Two other buttons pick 1v1 or 2v2.
+ * OnClick checks bag space, the chosen limit and the remaining daily PvP count, sends the
+ * room-open request and may open the room window through _Room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
     public PVPMainWnd_bw		_Room;
     public int					_numType = 1;
 
+    // Rows shown in the grid, in display order, and the label of each one at the same position.
     private List<PvpLevelLimitInfo> _Limit;
+    private List<UILabel> _limitLabels;
+
+    // Label colours: chosen or not, and whether the player's level can enter the row.
+    private static readonly Color ChosenColor = Color.yellow;
+    private static readonly Color ChosenClosedColor = Color.red;
+    private static readonly Color OpenColor = Color.white;
+    private static readonly Color ClosedColor = Color.gray;
+
     public UIGrid _grid;
     public UIFont _mFont;
 
@@ -36,7 +46,7 @@
 
     //根据角色等级得到的等级限制
     private PvpLevelLimitInfo _lvLimitInfo;
-    //当前等级限制
+    //当前等级限制在_Limit中的位置，-1表示没有选中任何一行
     private int curLvIndex;
 
     //标题，战斗方式，等级限制
@@ -55,12 +65,13 @@
           _levelLabel.text = ExlDataMgr.GetText( GCGameText_bw.GC_Text_4013 );
         }
 
-        curLvIndex = 0;
         _Limit = new List<PvpLevelLimitInfo>();
+        _limitLabels = new List<UILabel>();
 
         NGUITools.RemoveChildImmediate( _grid.transform );
 
-        // Row matching the player's level; OnClick compares the chosen limit with its id.
+        // Row matching the player's level; CanEnterLimit compares limits with its id, and OnEnable
+        // looks it up again on every opening.
         _lvLimitInfo = ExlField_PvpLvLimit.GetInfoByRoleLevel(Game.ClientRoleInfo.role_level);
 
         //添加标签
@@ -70,7 +81,7 @@
             //筛选等级数据
             PvpLevelLimitInfo info = ExlField_PvpLvLimit.GetInfoByNum(i);
             // Rows whose lookup returns null get no label and no _Limit entry, so _Limit positions
-            // can differ from row numbers.
+            // can differ from row numbers. The arrows step through _Limit positions.
             if(info == null)
                 continue;
             UILabel lbl = NGUITools.AddWidget< UILabel >( _grid.gameObject );
@@ -85,14 +96,20 @@
                 lbl.text = "LV" + info._minLevel + " - LV" + info._maxLevel;
             }
             lbl.transform.localScale = new Vector3( 24f , 24f , 1f );
-            lbl.color = Color.white;
             lbl.depth = 9;
             lbl.MakePixelPerfect();
 
             _Limit.Add( info );
+            _limitLabels.Add( lbl );
         }
 
         _grid.Reposition();
+
+        // Start on the row whose limit would be sent now, so the mark is right before any arrow
+        // is pressed.
+        curLvIndex = FindLimitIndex( _PVPLimit );
+        PaintLimitLabels();
+
         // The 1v1 button starts selected to match the default _numType of 1. The mode starts at 2,
         // and OnPVPModeNormal switches it to 1.
         _btn1v1.GetComponent<PvpTypeButton>().Selected = true;
@@ -102,26 +119,76 @@
     //按钮箭头，检测数据
     void OnSetLevelLimit( GameObject obj )
     {
-        // "leftBtn" steps back, stopping at 0; any other sender steps forward with no upper stop.
-        // If the lookup for the new index returns null, _PVPLimit keeps its previous value.
+        // "leftBtn" steps back; any other sender steps forward.
         if(obj.name == "leftBtn")
         {
-            curLvIndex--;
-            if(curLvIndex < 0)
-            {
-                curLvIndex = 0;
-            }
+            StepLimit( -1 );
         }
         else
         {
-            curLvIndex ++ ;
-        }
-
-        PvpLevelLimitInfo info = ExlField_PvpLvLimit.GetInfoByNum(curLvIndex);
-        if(info != null)
-        {
-            _PVPLimit = info.id;
-        }
+            StepLimit( 1 );
+        }
+    }
+
+    /// <summary>
+    /// Moves the choice along the shown rows, stopping at the first and the last one, and keeps
+    /// _PVPLimit and the marked label together. Without any rows the limit keeps its value.
+    /// </summary>
+    private void StepLimit( int step )
+    {
+        if(_Limit.Count == 0)
+            return;
+
+        curLvIndex = Mathf.Clamp( curLvIndex + step , 0 , _Limit.Count - 1 );
+        _PVPLimit = _Limit[curLvIndex].id;
+        PaintLimitLabels();
+    }
+
+    /// <summary>
+    /// Position in _Limit of the row with this id, or -1 when no shown row has it.
+    /// </summary>
+    private int FindLimitIndex( int id )
+    {
+        for( int i = 0 ; i < _Limit.Count ; i++ )
+        {
+            if(_Limit[i].id == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True for limit 0 and for the row matching the player's own level.
+    /// </summary>
+    private bool CanEnterLimit( int id )
+    {
+        if(id == 0)
+            return true;
+        return _lvLimitInfo != null && id == _lvLimitInfo.id;
+    }
+
+    //刷新所有等级标签的颜色
+    private void PaintLimitLabels()
+    {
+        for( int i = 0 ; i < _limitLabels.Count ; i++ )
+        {
+            bool canEnter = CanEnterLimit( _Limit[i].id );
+            if(i == curLvIndex)
+            {
+                _limitLabels[i].color = canEnter ? ChosenColor : ChosenClosedColor;
+            }
+            else
+            {
+                _limitLabels[i].color = canEnter ? OpenColor : ClosedColor;
+            }
+        }
+    }
+
+    void OnEnable()
+    {
+        // The player may have gained levels since the dialog was last open.
+        _lvLimitInfo = ExlField_PvpLvLimit.GetInfoByRoleLevel(Game.ClientRoleInfo.role_level);
+        PaintLimitLabels();
     }
 
     void OnDisable()
@@ -195,7 +262,7 @@
 
             if(_Room)
             {
-                if(_PVPLimit == _lvLimitInfo.id || _PVPLimit == 0)
+                if(CanEnterLimit( _PVPLimit ))
                 {
                     _Room.ShowRoomWnd_bw();
                 }
